When a pin collection's layer is not a FeatureLayer, or is missing altogether, the pin operations fail only after they have already changed the local pin or emptied the pin list. The collection then disagrees with the map, and the exception does not say which operation failed or on which layer.

A failed layer requirement should leave the pins untouched. A layer of the wrong type should still raise InvalidCastException, now naming the operation, the layer id and the actual type. A missing layer should raise InvalidOperationException instead of a bare NullReferenceException. Commands sent for valid layers must not change.

These methods exist to keep the local pins and the map display in step, yet their failure path does the opposite. Each setter assigns the property on the local pin and only then evaluates the cast of Layer to FeatureLayer, inside the statement that sends the command. If the cast fails, the assignment has already happened and nothing has gone to the map. The cause is purely one of order: the one precondition every method shares is tested last.

SetPinVisible shows it well. Say the pin at index 2 has Visible true, and the collection's layer has id 7 and some type Demo.OverlayLayer that is not a FeatureLayer. Calling it with false today sets Visible to false, then throws InvalidCastException. A caller that catches the exception is left with a pin that claims to be hidden while no command was ever sent. With the check moved ahead of the assignment, the same call throws the same exception type and Visible is still true.

ClearPins is the costliest case, because its local change cannot be undone from what remains. With three pins and the same wrong layer, the present code empties the list and then throws, so the pins are gone locally and the map has not been told. Checking first means the three pins are still there when the exception surfaces. SetPinPosition has the same shape with two values: both Lat and Lng are overwritten before the cast is reached, so it needs the check ahead of both assignments.

A null layer is a second route to the same fault. Casting null to FeatureLayer succeeds, so the failure comes one step later, when Source is read, as a NullReferenceException. That too happens after the pin has changed. Moving the bare cast upwards would therefore not be enough: it would let null through and the assignment would still run. The check has to treat null explicitly, and since an absent layer is a matter of the collection's state and not of a wrong type, InvalidOperationException fits it better than a cast error.

The messages deserve attention as well. The runtime's text for a failed cast gives the two types but neither the operation nor the layer concerned, and the null case gives nothing useful at all. For the example above I want "SetPinVisible needs a FeatureLayer, but layer 7 is of type Demo.OverlayLayer." For a missing layer the text says that the pin collection has no layer. The wrong-type case has to remain an InvalidCastException, since the header comment promises it and someone may catch it.

I put the check in one private helper, RequireFeatureLayer, which takes the collection and the operation's name and returns the typed layer. The alternative is to keep the cast where it is, wrap each method in a try block and restore the old value on failure. That would need a saved value per property, two for the position and a copy of the whole list for ClearPins, all to undo something that need not have been done. Testing first is shorter, and it leaves one place for the wording. Passing nameof of each method keeps the message correct if a method is ever renamed.

Where exactly the check goes matters a little. In the methods that take an index I place it after the lookup in Pins and before the first assignment. The lookup changes nothing, and keeping it first means that a call with both a bad index and a bad layer still fails on the index, as it does now. ClearPins has no lookup, so there the check is simply the first statement.

RefreshPinDisplay changes no pin, so it has no half-done state to fix, but it should report the same failures in the same words. Today it may ask the layer for display settings and build the URL before it reaches the cast. With the check ahead of the settings lookup, a missing layer gives the clear message whether or not the pin has settings of its own. The fallback to the layer's settings stays as it is, including the possibility that null settings reach the URL builder.

For a valid layer nothing should be different. The format strings, the order of the arguments and the use of the layer's Id in them all stay exactly as they are, because whatever reads those commands probably depends on them. IconPinCollection calls these methods with itself and plain values, and the signatures are untouched, so those calls keep compiling. One limit remains: a FeatureLayer whose Source is null would still fail after the assignment. That is a separate question about the layer's own set-up, and I leave it alone.

Two comments stop being accurate and need to follow: the header's sentence about casting, and the summary that describes the setters as assign, then send. Tests should pin down that each setter leaves its property unchanged for a wrong-type layer and for a null one, that ClearPins keeps its pins in both cases, and that SetPinPosition keeps both coordinates. They should also check the exception types, the operation name in each message, and that a proper FeatureLayer still receives the same command and arguments as before.

@@ -2,9 +2,11 @@
  * Extension methods that keep an icon pin collection and the map display in step. Each method
  * first changes the pin at the given index, or the whole pin list, and then sends one formatted
  * command string through the owning layer's Source. The layer id, the index and the new values go
- * with that command as format arguments. Every method casts Layer to FeatureLayer, so a layer of
- * any other type throws an InvalidCastException.
+ * with that command as format arguments. Every method needs Layer to be a FeatureLayer and checks
+ * that before it changes or sends anything: a layer of any other type throws an
+ * InvalidCastException, and a missing layer throws an InvalidOperationException.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -18,6 +20,7 @@
     internal static void RefreshPinDisplay(this IconPinCollection collection, int index)
     {
         var pin = collection.Pins[index];
+        var layer = RequireFeatureLayer(collection, nameof(RefreshPinDisplay));
         var settings = pin.GetDisplaySettings(pin.DisplayMode);
         // Pin-level settings for the current display mode take priority, and the layer's settings
         // for that mode are used only when the pin has none.
@@ -30,63 +33,92 @@
         }
 
         var url = PinUrlBuilder.BuildIconPinUrl(pin, settings);
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("AddRemovePin - Index:{0} - Layer:{1} - {2} - {3}", new object[] { collection.Layer.Id, index, url, pin.Description });
+        layer.Source.ExecuteStringAsync("AddRemovePin - Index:{0} - Layer:{1} - {2} - {3}", new object[] { collection.Layer.Id, index, url, pin.Description });
     }
 
     /// <summary>
-    /// Each setter below follows one pattern: assign the property on the local pin, then send an
-    /// event named after that property that carries the new value.
+    /// Each setter below follows one pattern: check the layer, assign the property on the local
+    /// pin, then send an event named after that property that carries the new value. A failed layer
+    /// check leaves the pin unchanged.
     /// </summary>
     internal static void SetPinInspectable(this IconPinCollection collection, int index, bool value)
     {
         var pin = collection.Pins[index];
+        var layer = RequireFeatureLayer(collection, nameof(SetPinInspectable));
         pin.Inspectable = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Event_Pins_Inspectable - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
+        layer.Source.ExecuteStringAsync("Event_Pins_Inspectable - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
     }
 
     internal static void SetPinClickable(this IconPinCollection collection, int index, bool value)
     {
         var pin = collection.Pins[index];
+        var layer = RequireFeatureLayer(collection, nameof(SetPinClickable));
         pin.Clickable = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Event_Pins_Clickable - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
+        layer.Source.ExecuteStringAsync("Event_Pins_Clickable - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
     }
 
     internal static void SetPinVisible(this IconPinCollection collection, int index, bool value)
     {
         var pin = collection.Pins[index];
+        var layer = RequireFeatureLayer(collection, nameof(SetPinVisible));
         pin.Visible = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Event_Pins_Visible - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
+        layer.Source.ExecuteStringAsync("Event_Pins_Visible - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
     }
 
     internal static void SetPinZIndex(this IconPinCollection collection, int index, int value)
     {
         var pin = collection.Pins[index];
+        var layer = RequireFeatureLayer(collection, nameof(SetPinZIndex));
         pin.ZIndex = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Event_Pins_ZIndex - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
+        layer.Source.ExecuteStringAsync("Event_Pins_ZIndex - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
     }
 
     internal static void SetPinDraggable(this IconPinCollection collection, int index, bool value)
     {
         var pin = collection.Pins[index];
+        var layer = RequireFeatureLayer(collection, nameof(SetPinDraggable));
         pin.Draggable = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Event_Pins_Draggable - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
+        layer.Source.ExecuteStringAsync("Event_Pins_Draggable - Index:{0} - Layer:{1} - e:{2}", new object[] { collection.Layer.Id, index, value });
     }
 
     internal static void SetPinPosition(this IconPinCollection collection, int index, double lat, double lng)
     {
         var pin = collection.Pins[index];
+        var layer = RequireFeatureLayer(collection, nameof(SetPinPosition));
         // Both coordinates are stored before the move event is sent, so the event and the local
         // pin carry the same values.
         pin.Lat = lat;
         pin.Lng = lng;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Event_Pins_Move - Index:{0} - Layer:{1} - lat:{2} - lng:{3}", new object[] { collection.Layer.Id, index, lat, lng });
+        layer.Source.ExecuteStringAsync("Event_Pins_Move - Index:{0} - Layer:{1} - lat:{2} - lng:{3}", new object[] { collection.Layer.Id, index, lat, lng });
     }
 
     internal static void ClearPins(this IconPinCollection collection)
     {
+        var layer = RequireFeatureLayer(collection, nameof(ClearPins));
         // The local list is emptied before the cleared event is sent, and only the layer id goes
         // with it because no index applies.
         collection.Pins.Clear();
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Event_Pins_Cleared - Layer:{0}", new object[] { collection.Layer.Id });
+        layer.Source.ExecuteStringAsync("Event_Pins_Cleared - Layer:{0}", new object[] { collection.Layer.Id });
+    }
+
+    /// <summary>
+    /// Returns the collection's layer as the FeatureLayer whose Source takes the commands, or
+    /// throws with the name of the operation that needed it. Callers run it before they change any
+    /// pin, so a failure here leaves the collection as it was.
+    /// </summary>
+    private static FeatureLayer RequireFeatureLayer(IconPinCollection collection, string operation)
+    {
+        if (collection.Layer == null)
+        {
+            throw new InvalidOperationException(operation + " needs a FeatureLayer, but the pin collection has no layer.");
+        }
+
+        var layer = collection.Layer as FeatureLayer;
+        if (layer == null)
+        {
+            throw new InvalidCastException(string.Format("{0} needs a FeatureLayer, but layer {1} is of type {2}.", operation, collection.Layer.Id, collection.Layer.GetType().FullName));
+        }
+
+        return layer;
     }
 }
